A change log entry that lacks its version, code markup, description or slave file gives no sign of it. A fresh entry carries version 0.0, which reads like a real version, and a grid bound to the entries has nothing to tell the user about the gap. An entry should say in plain words which parts are missing, both per property and for the entry as a whole, through the standard .NET data-binding error interface. Bound grids that support it may then show error marks. Complete entries report nothing, and the bindable properties and stored values stay as they are.

An entry starts life empty: the constructor gives it version 0.0 and empty strings, and the parser in SlaveFile fills in the version, markup and description afterwards. Nothing on the class tells an entry that was filled properly from one that was filled only in part. The version is the worst case, because 0.0 is a perfectly printable value and looks like something read from the source file.

The class already implements INotifyPropertyChanged, so it is probably meant to be bound to a list or grid. The framework has a matching contract for error text, IDataErrorInfo, in System.ComponentModel, which is the namespace INotifyPropertyChanged comes from. Implementing it puts the message next to the value it concerns and needs no new type and no new import. Throwing on incomplete data would be the wrong answer here: every entry is incomplete while it is being built, and one comment line without a description should not stop the rest of a file from being read.

I implement both interface members explicitly. A grid that generates its columns from public properties would otherwise gain an Error column, and nobody wants that. Explicit members stay out of the public property list, while a binding that asks for IDataErrorInfo still finds them. The visible effect is that a grid which honours the interface by default can start showing error marks on incomplete rows. That is the point of the change, but it does alter what users see.

The starting version needs a name, because the constructor and the check must agree on it. A static _NoVersion holding new Version(0, 0) equals what Version.Parse("0.0") yields today, so a new entry has the same version value as before. Version has no mutating members, so sharing one instance between entries is safe. The check compares by value, which means a file that really states 0.0 is reported as having no version. I accept that, since such a number tells the reader no more than a missing one. A version of 0.0.0 is a different value to Version and passes as present.

Take an entry straight from the constructor for a valid slave file. At present it offers version 0.0 and empty strings and no error information at all. Afterwards, its Error text is "The change log entry has no file version. The change log entry has no code markup. The change log entry has no description." Now take an entry with version 1.2, markup "A1" and an empty description. At present it is equally silent. Afterwards, asking for "Description" gives "The change log entry has no description.", Error gives the same sentence, and asking for "FileVersion" or "CodeMarkup" gives an empty string.

Null needs care as well. FileVersion can be assigned from outside, so a null version counts as missing rather than upsetting the check. The markup and description tests use IsNullOrWhiteSpace, so a text of nothing but blanks is also reported. The parser can append " ; " to a description, and a text holding only that separator still counts as present; judging the quality of the text is not this check's job. A property name the entry does not know, or a null name, yields an empty string, which the interface takes to mean that there is no error.

Dispose sets the slave file reference to null, and the comment there already warns that sorting by "File" then fails. The comparer does read File.Name, so that failure stays as it is. What changes is that such an entry now reports that it belongs to no slave file, and I extend the comment to say so. Dispose raises no notification for this, so a binding sees the message only when it next asks.

Tests should pin the empty entry's full text with its order, the silence of a complete entry, each single gap through the indexer, a null version, an unknown property name, and the File message after Dispose. One more should check through TypeDescriptor that no property called Error appears among the bindable ones.

@@ -4,10 +4,13 @@
 namespace ET9300Utilities.ET9300Project {
     /// <summary>
     /// One change-log entry, tying a version, code markup and description to a slave file.
+    /// Parts that are missing are reported to data bindings through IDataErrorInfo.
     /// </summary>
-    public class SlaveFileChangeLog : IDisposable, INotifyPropertyChanged {
+    public class SlaveFileChangeLog : IDisposable, INotifyPropertyChanged, IDataErrorInfo {
 
         //fields
+        // The version of an entry that has not been given one yet.
+        private static readonly Version _NoVersion = new Version(0, 0);
         private Version _FileVersion;
         protected internal string _CodeMarkup;
         protected internal string _Description;
@@ -55,7 +58,48 @@
             }
         }
 
+        //error reporting, explicit so that bound grids get no additional "Error" column
+
+        /// <summary>
+        /// all missing parts of the entry in one text, empty if the entry is complete
+        /// </summary>
+        string IDataErrorInfo.Error {
+            get {
+                string result = string.Empty;
+                foreach (string name in new string[] { "FileVersion", "CodeMarkup", "Description", "File" }) {
+                    // Trim drops the separator again when there is no message to append.
+                    result = (result + " " + GetErrorMessage(name)).Trim();
+                }
+                return result;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName] {
+            get {
+                return GetErrorMessage(columnName);
+            }
+        }
+
         //methods
+
+        /// <summary>
+        /// returns what is wrong with the given property, or an empty string
+        /// </summary>
+        /// <param name="propertyName"></param>
+        private string GetErrorMessage(string propertyName) {
+            switch (propertyName) {
+                case "FileVersion":
+                    return this._FileVersion == null || this._FileVersion == _NoVersion ? "The change log entry has no file version." : string.Empty;
+                case "CodeMarkup":
+                    return string.IsNullOrWhiteSpace(this._CodeMarkup) ? "The change log entry has no code markup." : string.Empty;
+                case "Description":
+                    return string.IsNullOrWhiteSpace(this._Description) ? "The change log entry has no description." : string.Empty;
+                case "File":
+                    return this._File == null ? "The change log entry belongs to no slave file." : string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
 
         public override string ToString() {
             // Markup "A1" and description "text" give "[A1] text".
@@ -68,7 +112,7 @@
         /// <param name="slavefile"></param>
         internal SlaveFileChangeLog(SlaveFile slavefile) {
             //init the fields
-            this._FileVersion = Version.Parse("0.0");
+            this._FileVersion = _NoVersion;
             // Empty strings rather than null keep ToString and the CodeMarkup comparison from
             // receiving null.
             this._CodeMarkup = string.Empty;
@@ -91,7 +135,8 @@
         /// releases the reference to the slave file
         /// </summary>
         public void Dispose() {
-            // After this, File is null, so sorting the entry by "File" fails.
+            // After this, File is null, so sorting the entry by "File" fails
+            // and the entry reports that it belongs to no slave file.
             this._File = null;
         }
 
